On a sis-start request, each optional flag has a public companion such as ScanSpecified that decides whether the flag is sent. The two can be made to disagree. Clearing ScanSpecified leaves Scan reading true while nothing goes out, and raising it on an unset flag sends an element with no value. What a caller reads on the request should always match what is sent, for all seven flags. Clearing a companion should unset its flag, and raising one on an unset flag should have no effect. The companion names must stay readable and assignable, and normal requests must serialize as they do now.

Each of the seven optional flags on this request is held in two pieces of state: a private nullable bool with the value, and a public bool field whose name ends in Specified. XmlSerializer looks at the second to decide whether the first is written. The flag's setter copies value.HasValue into the Specified field, so the pair agrees right after every assignment to the flag itself.

The weakness is that the copy goes one way only. The Specified field is public and plain, so any code can assign it without the value hearing about it. The header comment says that each setter keeps the field equal to HasValue, and that holds for the setter, but nothing holds it afterwards. The cause is the duplicated fact: whether a flag is present can already be read from the nullable value, yet it is stored a second time somewhere anybody can write.

Take a request where BuildMetadata is set to true and BuildMetadataSpecified is then set to false. Under the present lines BuildMetadata still returns true, while the serializer skips build-metadata because the control field is false. Somebody inspecting the request object before it goes out concludes that the option is on, and the server is never told. With the new lines the second assignment sets BuildMetadataField to null, so BuildMetadata returns null, BuildMetadataSpecified returns false and the element is absent. The XML is the same as before, and now the object says so.

The opposite case is a fresh request where only ScanSpecified is set to true. Today Scan is null but the control field says to write it, and XmlSerializer by default writes a null nullable value as an empty element marked xsi:nil, so scan goes out with neither true nor false in it. I see no sensible meaning for that on a yes-or-no option. With the new lines the assignment changes nothing, ScanSpecified still reads false, and the request carries no scan element.

The fix I want removes the second copy instead of guarding it. Each Specified member becomes a property whose getter returns HasValue of the matching private field. With a single stored fact there is nothing left to drift, and the assignment at the end of each flag's setter has no purpose any more, so it goes. The setters then only store the value.

XmlSerializer accepts the Specified companion as either a public field or a public property of type bool, matching it by name, so the mechanism itself stays. XmlIgnore remains on each of these members, which is still needed: without it a public read-write property would be serialized as an element of its own, just as the public field would be.

The setter on the companion needs thought. A read-only property would be the purest form, but any code that assigns one of these names today would stop compiling, and the names are public. So I keep a setter and give it the one meaning that fits. False says the flag is not to be sent, and the way to say that in the value is null, so false clears the value.

True is the harder half, because it asks for a value to be sent without saying which. Choosing true or false on the caller's behalf would invent an instruction to the server. Throwing is tempting, but the serializer itself assigns true to the companion when it reads an element back, and I do not want this class to depend on whether that happens before or after the value arrives. Ignoring true works in either order: once the value is there the getter answers true by itself.

Another route is to replace the Specified members with ShouldSerialize methods, which the serializer also honours. That would drop seven public names for no gain over a computed property. Leaving the fields alone and warning about them in comments would keep the mismatch possible, which is the very thing I want to rule out.

The ordinary orders of assignment have to keep working. Setting Scan to true and then ScanSpecified to true sends true, as now. Raising ScanSpecified first and assigning Scan afterwards also sends it, because the value alone decides. An explicit false still counts as present, since HasValue is true for it, and the comment that explains this moves to the BuildMetadata companion's getter, where the decision is now taken. Assigning null to a flag still withdraws it.

One sequence does come out differently, and it should be understood as part of the change. Today a caller can lower a Specified field and raise it again, and the old value reappears in the request because it was never touched. Afterwards the value is gone once the companion is lowered, so the flag has to be assigned again. That follows directly from making the object tell the truth, and the comment on the first companion states the rule for all of them.

Turning a public field into a property keeps ordinary reads and assignments valid in source, but it is not the same member to compiled code. Assemblies built against the field need rebuilding, passing a companion by reference stops compiling, and reflection that asks for fields by name no longer finds it. I think such uses are improbable for a control member like this, but whether anything in the program reflects over these fields still has to be checked.

The comments need to move with the code. The header speaks of a Specified field kept in step by the setters, which becomes false, so it has to describe a property read from the flag itself and mention that clearing it clears the flag. The summary on BuildMetadataSpecified calls it a control field and says nothing about assignment, so it gets the false and true rules, with a note that the other companions follow them. I repeat the short property body for each flag, since the flags are already written out one by one here.

A test should serialize a request with a path and each flag in turn as true, false and null, and pin that the element appears with the right text for the first two and is missing for the third. It should then lower each companion after setting its flag and expect the flag to read null, and raise each companion on an unset flag and expect no element at all, not even an empty one. A round trip through the serializer with Scan set to false closes the loop, because it exercises the assignment of true that the serializer makes. Running all of this over all seven flags matters, since a body repeated by hand is exactly where one companion could end up reading its neighbour's value.

@@ -1,7 +1,8 @@
 /*
  * Request body for sis-start, addressed by a required path and shaped by optional nullable flags
  * and a QoS policy string. XmlSerializer writes it under the sis-start root, skipping null strings
- * and any flag whose Specified field is false. Each setter keeps that field equal to HasValue. The
+ * and any flag whose Specified property is false. Specified is read from the flag itself, so a flag
+ * is sent exactly when it holds true or false, and clearing Specified clears the flag. The
  * NaApi argument pairs the request with SisStartResult, which adds no members to ApiResult, unlike
  * SisStartAsyncResult.
  */
@@ -14,11 +15,24 @@
     public class SisStart : NaApi<SisStartResult> {
         private bool? BuildMetadataField;
         /// <summary>
-        /// XmlIgnore keeps this control field out of the XML. XmlSerializer only reads it to decide
-        /// whether build-metadata is written.
-        /// </summary>
-        [XmlIgnore]
-        public bool BuildMetadataSpecified;
+        /// XmlIgnore keeps this control property out of the XML. XmlSerializer reads it to decide
+        /// whether build-metadata is written. It follows BuildMetadata: setting it to false clears
+        /// the flag, and setting it to true changes nothing, because only BuildMetadata can supply
+        /// the value to send. The other Specified properties work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool BuildMetadataSpecified {
+            get {
+                // HasValue is true for false as well as true, so an explicit false is sent. Only
+                // null leaves the request without build-metadata.
+                return this.BuildMetadataField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.BuildMetadataField = null;
+                }
+            }
+        }
         [XmlElement("build-metadata")]
         public bool? BuildMetadata {
             get {
@@ -26,14 +40,20 @@
             }
             set {
                 this.BuildMetadataField = value;
-                // HasValue is true for false as well as true, so an explicit false is sent. Only
-                // null leaves the request without build-metadata.
-                this.BuildMetadataSpecified = value.HasValue;
             }
         }
         private bool? DeleteCheckpointField;
         [XmlIgnore]
-        public bool DeleteCheckpointSpecified;
+        public bool DeleteCheckpointSpecified {
+            get {
+                return this.DeleteCheckpointField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.DeleteCheckpointField = null;
+                }
+            }
+        }
         [XmlElement("delete-checkpoint")]
         public bool? DeleteCheckpoint {
             get {
@@ -41,7 +61,6 @@
             }
             set {
                 this.DeleteCheckpointField = value;
-                this.DeleteCheckpointSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -78,7 +97,16 @@
         /// </summary>
         private bool? QueueOperationField;
         [XmlIgnore]
-        public bool QueueOperationSpecified;
+        public bool QueueOperationSpecified {
+            get {
+                return this.QueueOperationField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.QueueOperationField = null;
+                }
+            }
+        }
         [XmlElement("queue-operation")]
         public bool? QueueOperation {
             get {
@@ -86,12 +114,20 @@
             }
             set {
                 this.QueueOperationField = value;
-                this.QueueOperationSpecified = value.HasValue;
             }
         }
         private bool? RestartCheckpointField;
         [XmlIgnore]
-        public bool RestartCheckpointSpecified;
+        public bool RestartCheckpointSpecified {
+            get {
+                return this.RestartCheckpointField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.RestartCheckpointField = null;
+                }
+            }
+        }
         [XmlElement("restart-checkpoint")]
         public bool? RestartCheckpoint {
             get {
@@ -99,12 +135,20 @@
             }
             set {
                 this.RestartCheckpointField = value;
-                this.RestartCheckpointSpecified = value.HasValue;
             }
         }
         private bool? RunCompactionScanField;
         [XmlIgnore]
-        public bool RunCompactionScanSpecified;
+        public bool RunCompactionScanSpecified {
+            get {
+                return this.RunCompactionScanField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.RunCompactionScanField = null;
+                }
+            }
+        }
         [XmlElement("run-compaction-scan")]
         public bool? RunCompactionScan {
             get {
@@ -112,12 +156,20 @@
             }
             set {
                 this.RunCompactionScanField = value;
-                this.RunCompactionScanSpecified = value.HasValue;
             }
         }
         private bool? ScanField;
         [XmlIgnore]
-        public bool ScanSpecified;
+        public bool ScanSpecified {
+            get {
+                return this.ScanField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.ScanField = null;
+                }
+            }
+        }
         [XmlElement("scan")]
         public bool? Scan {
             get {
@@ -125,7 +177,6 @@
             }
             set {
                 this.ScanField = value;
-                this.ScanSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -134,7 +185,16 @@
         /// </summary>
         private bool? ScanAllField;
         [XmlIgnore]
-        public bool ScanAllSpecified;
+        public bool ScanAllSpecified {
+            get {
+                return this.ScanAllField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.ScanAllField = null;
+                }
+            }
+        }
         [XmlElement("scan-all")]
         public bool? ScanAll {
             get {
@@ -142,7 +202,6 @@
             }
             set {
                 this.ScanAllField = value;
-                this.ScanAllSpecified = value.HasValue;
             }
         }
     }
